The hitbox trail in the combat debug overlay always ages on real time. If an animator pauses the game with Time.timeScale at 0 to study a slash, the swept path fades away within the linger time. Only the live hitbox stays, along with a stack of identical copies at its frozen position. I want an inspector option to age the trail on game time instead, so pausing keeps the recent path visible for as long as the game stays paused. Real-time ageing stays the default, and a paused game must not build up snapshots without limit.

Today DrawActiveHitboxes reads Time.unscaledTime once per frame and uses it everywhere. It stamps each new snapshot with it, prunes snapshots older than hitboxLingerDuration, and fades the rest by their age. The comment above says this is deliberate: the trail keeps ageing even when Time.timeScale is 0. That is the right call for a live playtest. It works against the frame-by-frame workflow, though. The overlay exists so someone can see exactly what a frame can hit, and the natural way to study a fast move like the Iaido dash is to pause. With a 0.4 s linger at 60 fps, the dash's swept path is gone 0.4 s after pausing. What remains is the live hitbox plus about 24 copies re-recorded at the same frozen spot every frame.

I'll add a serialized bool, trailUsesScaledTime, that is false by default, with a tooltip. When it is set, now comes from Time.time instead of Time.unscaledTime. Everything downstream already works from now: the prune test, the fade fraction and the snapshot stamp. The whole trail therefore follows the game clock and freezes while it is stopped. I considered a hotkey next to toggleKey. An inspector option fits better, because the choice belongs to a debugging session rather than to a single moment, and all the other style and trail settings live there too.

Switching clocks introduces a hazard. Stored times would belong to the other clock, and the gap between Time.time and Time.unscaledTime can be large once the game has been paused or slowed. An old snapshot could then look far in the future, which gives a negative age. It would not be pruned until the new clock caught up, and the clamp would leave it at full trail brightness. To avoid this I keep trailClockIsScaled, the clock the current snapshots were recorded with. When it no longer matches the option, I clear hitboxTrail and reset the record time before reading now. The field starts false to match the default. If the inspector starts with the option on, the first frame only clears an empty list.

The second hazard only appears with the new mode. While Time.time is frozen, the current recording code would add a snapshot for every active hitbox on every paused frame, all stamped with the same time. None of them ages, so none is ever pruned. Two seconds of pause at 60 fps would leave 120 extra identical snapshots for one hitbox, each claiming its own pooled LineRenderer, and the pool only grows. To prevent that I compute recordTrail once per frame: the linger must be positive and now must be strictly greater than lastTrailRecordTime. That field starts at negative infinity and is set to now whenever a snapshot is added. Computing the flag once before the loop means several hitboxes on the same frame are all still recorded. Setting the stamp only when something is actually added means a hitbox that appears on the first paused frame still gets one snapshot.

With the default unscaled clock, Time.unscaledTime moves forward every rendered frame, so the strict comparison passes on every frame that records. Recording, pruning and fading behave as they do now. The drawing condition for the trail still tests hitboxLingerDuration > 0f, so a zero or negative linger still turns off both recording and drawing.

Here is an example with the option on and 60 fps. A dash hitbox is recorded at game times 2.8 to 3.2, and then the game is paused at 3.2. Under the present lines the trail empties about 0.4 real seconds later, and copies of the frozen hitbox keep cycling at its current spot. Under the new lines now stays at 3.2. The snapshot from 2.8 keeps a fade of 1.0 and stays invisible, the one from 3.0 keeps a fade of 0.5 with alpha scaled by 0.275, and paused frames add nothing. One more consequence: with timeScale at 0.5 the linger becomes 0.8 real seconds, which is what "game time" means here.

The existing comments need matching updates. The one on Time.unscaledTime gains a sentence about the scaled clock. The one on hitboxTrail no longer holds as written, because snapshots are now added only on frames where the trail's clock has advanced.

A test should pin down these cases. With the option on and timeScale at 0, the trail count must not grow across paused frames and must not shrink either. Flipping the option must empty the trail. With the option off, a pause must still fade and prune the trail within hitboxLingerDuration of real time.

@@ -44,6 +44,8 @@
         [Header("Hitbox Trail")]
         [Tooltip("Seconds a fading copy of each hitbox lingers so fast-moving hitboxes (e.g. the Iaido dash) leave a visible swept path.")]
         [SerializeField] private float hitboxLingerDuration = 0.4f;
+        [Tooltip("Age the trail with game time instead of real time, so pausing (Time.timeScale = 0) freezes the trail in place for frame-by-frame inspection.")]
+        [SerializeField] private bool trailUsesScaledTime;
 
         /// <summary>
         /// The pool only grows, to the largest number of shapes drawn in one frame; indices below
@@ -51,10 +53,13 @@
         /// </summary>
         private readonly List<LineRenderer> linePool = new List<LineRenderer>();
         /// <summary>
-        /// Gets one snapshot per drawn hitbox per frame, oldest first, so at 60 fps with a 0.4 s
-        /// linger a single hitbox keeps about 24 copies.
+        /// Gets one snapshot per drawn hitbox on each frame where the trail's clock has advanced,
+        /// oldest first, so at 60 fps with a 0.4 s linger a single hitbox keeps about 24 copies.
         /// </summary>
         private readonly List<HitboxSnapshot> hitboxTrail = new List<HitboxSnapshot>();
+        // The clock the stored snapshot times were taken from, and the last time one was recorded.
+        private bool trailClockIsScaled;
+        private float lastTrailRecordTime = float.NegativeInfinity;
         private Material lineMaterial;
         private PlayerDodgeCounter dodgeCounter;
         private PlayerDodgeRoll dodgeRoll;
@@ -148,8 +153,20 @@
 
         private void DrawActiveHitboxes()
         {
-            // Unscaled time keeps the trail aging and fading even when Time.timeScale is 0.
-            var now = Time.unscaledTime;
+            // Unscaled time keeps the trail aging and fading even when Time.timeScale is 0;
+            // scaled time instead freezes it while the game is paused.
+            if (trailClockIsScaled != trailUsesScaledTime)
+            {
+                // Stored times came from the other clock, so their ages would be meaningless.
+                hitboxTrail.Clear();
+                lastTrailRecordTime = float.NegativeInfinity;
+                trailClockIsScaled = trailUsesScaledTime;
+            }
+
+            var now = trailUsesScaledTime ? Time.time : Time.unscaledTime;
+            // A clock that has not moved since the last recording (a paused scaled clock) adds no
+            // new snapshots, otherwise every paused frame would stack another copy that never ages.
+            var recordTrail = hitboxLingerDuration > 0f && now > lastTrailRecordTime;
 
             // Iterating backwards keeps RemoveAt from skipping the element that shifts into the
             // freed index.
@@ -199,8 +216,9 @@
                 var points = GetColliderPoints(hitbox.ClashCollider);
                 DrawPolygon(color, points);
 
-                if (hitboxLingerDuration > 0f)
-                {
+                if (recordTrail)
+                {
+                    lastTrailRecordTime = now;
                     hitboxTrail.Add(new HitboxSnapshot
                     {
                         Points = points,
